The ball, power ball and shield handlers subtract their cost without checking the balance. They rely on the button states, which only refresh on the fixed physics step. Two presses between steps can push the energy count below zero and still spawn the power. A power should fire only when energy covers its cost, and the buttons should update as soon as energy is spent.

Today `BallButton`, `PowerBallButton` and `ShieldButton` subtract their cost from the static `Energy` as soon as they run. The doc comment above them says this openly: the balance is not rechecked, and the handlers count on `ButtonInteractable` having disabled any button the player cannot afford. But `ButtonInteractable` only runs from `FixedUpdate`. Between two fixed steps, a button enabled on the last step stays clickable even after another handler has spent the energy it depended on. The counter shown in `EnergyText` is also refreshed only there.

Take costs of 3, 6 and 8, as in the existing example comment, with `Energy` at 8. If the player presses the power ball and then the ball before the next fixed step, the current lines give 8 − 6 = 2 and then 2 − 3 = −1. A ball still spawns. The same holds for the shield after a ball: 8 − 3 = 5, then 5 − 8 = −3. With the fix, the second press finds 2 < 3 and does nothing, so `Energy` stays at 2 and no ball is created. Because the button states are recomputed right after the first spend, the ball button is already disabled anyway.

I want one place that decides whether a cost can be paid and pays it. I will add a small private helper that returns false when `Energy` is below the cost. Otherwise it subtracts the cost, calls `ButtonInteractable` and writes `EnergyText`, then returns true. Each handler returns early when the helper refuses. I could instead copy an `if (Energy >= cost)` check into all three handlers, but that would leave the immediate refresh of buttons and text duplicated three times. A single helper also keeps the `>=` comparison identical to the one `ButtonInteractable` uses, so a button that shows as enabled is exactly one whose press will succeed. The unchanged spawn code, including the impulses of 50 and 25, runs only after a successful spend.

`ShieldButton` needs care. When the bar is already active, pressing again must still spend nothing. Putting the helper call after the `ShieldBar.activeSelf == false` check with `&&` keeps that: the charge only happens when no shield is up. A balance exactly equal to the cost still pays, leaving 0. The doc comment that says the balance is not rechecked becomes false and has to be rewritten. Callers that only read or assign `Energy` directly, such as pickups, the car kill and the menu reset, are unaffected. A button press with enough energy spends the same cost and spawns the same power as before, and now also refreshes the buttons and the counter at once.

A test should pin down three cases. With `Energy` below a cost, pressing that button leaves `Energy` unchanged and spawns nothing. Two successive presses whose combined cost exceeds the balance never drive `Energy` negative. Pressing the shield button while the bar is active costs nothing.

@@ -47,6 +47,18 @@
         Player = GameObject.FindGameObjectWithTag("Player").gameObject;
          s_time = ShieldTimer;
     }
+    bool TrySpend(int cost)
+    {
+        // Button states only refresh on the fixed step, so the balance is checked again on every press.
+        if (Energy < cost)
+        {
+            return false;
+        }
+        Energy -= cost;
+        ButtonInteractable();
+        EnergyText.text = Energy.ToString();
+        return true;
+    }
     void FixedUpdate()
     {
         ButtonInteractable();
@@ -82,12 +94,15 @@
         }
     }
     /// <summary>
-    /// The balance is not rechecked here, so this relies on ButtonInteractable having disabled the
-    /// button when energy is short.
+    /// The balance is rechecked on every press, because ButtonInteractable only runs on the fixed
+    /// step and two presses in between could otherwise drive energy below zero.
     /// </summary>
     public void BallButton()
     {
-        Energy -= PointManagerScript.EnergyBall;
+        if (!TrySpend(PointManagerScript.EnergyBall))
+        {
+            return;
+        }
         // The ball spawns at the player's first child and is pushed right with an impulse of 50.
         // The power ball below gets 25.
         GameObject EnergyBall = Instantiate(e_Ball, Player.transform.GetChild(0).transform.position, transform.rotation);
@@ -95,16 +110,18 @@
     }
     public void PowerBallButton()
     {
-        Energy -= PointManagerScript.EnergyPowerBall;
+        if (!TrySpend(PointManagerScript.EnergyPowerBall))
+        {
+            return;
+        }
         GameObject EnergyBall = Instantiate(e_PowerBall, Player.transform.GetChild(0).transform.position, transform.rotation);
         EnergyBall.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 25, ForceMode2D.Impulse);
     }
     public void ShieldButton()
     {
         // An active bar means a shield is already up, so pressing the button again spends nothing.
-        if(ShieldBar.activeSelf == false)
+        if(ShieldBar.activeSelf == false && TrySpend(PointManagerScript.EnergyShieldPower))
         {
-            Energy -= PointManagerScript.EnergyShieldPower;
             ShieldBar.SetActive(true);
             Shield = Instantiate(e_Shield, Player.transform.position, transform.rotation);
         }
